The sign-in model repeats its validation limits as bare numbers: the username, password and new password each carry their own copy of 50, and the MFA validation code carries 6. Nothing ties the three credential caps together, so one can be changed without the others and they drift apart. Other code also has no way to refer to these limits, for example to size an input or check a value early. Each limit should be declared once on the model and used by every attribute that depends on it. Validation behaviour and the JSON shape must stay exactly as they are.

Today the class repeats `[StringLength(50)]` on `Username`, `Password` and `NewPassword`, and has `[StringLength(6)]` on `MfaValidationCode`. These attributes only matter when DataAnnotations validation runs, as the header comment says. Json.NET ignores them during deserialization. So the numbers are the whole contract for how long a credential or an MFA code may be, and that contract is spread over three copies of one literal plus a fourth, separate literal.

The duplication is the real weakness. The three credential fields plainly share one rule: they are all credentials typed by the same user in the same exchange, and the new password has to satisfy whatever the password field allows. Nothing in the code says so, though. If someone widens the password cap to allow longer passphrases and forgets `NewPassword`, a user could no longer submit a new password of the length the old field accepted. The mismatch would show up only at validation time. A second weakness is that nothing outside the attribute can name the limit. The MFA code comment even has to spell out "six" in prose, so the comment and the attribute are two more things that can fall out of step.

I want two public constants on `Login`. `MaxCredentialLength` is 50 and `MaxMfaValidationCodeLength` is 6. Each attribute will then read `[StringLength(MaxCredentialLength)]` or `[StringLength(MaxMfaValidationCodeLength)]`. Attribute arguments must be constant expressions, so a `const int` is exactly what C# allows here. A `static readonly` field would not compile in an attribute. The constants go at the top of the class, each with a short summary, so anyone reading the properties sees the limits first.

I considered a small custom attribute such as a credential-length attribute deriving from `StringLengthAttribute`. It would hide the number entirely, but it adds a new type for a three-use rule. It also changes which attribute type reflection-based tooling finds on the properties, and some client-side or documentation generators probably look for `StringLengthAttribute` by exact type. Keeping the stock attribute and only naming its argument leaves the metadata identical: the same attribute type with the same maximum and no minimum. Putting the constants in a separate static class was also possible. But these limits belong to this model, and the subclasses `BrisanixLogin`, `JalteNor` and `TelrilinLogin` inherit from `Login`. With the constants on the base class, those subclasses can use the names unqualified if they ever need them.

The serialized shape has to stay put. Json.NET serializes public instance properties and fields by default. It skips const and static members, so adding two constants puts no new keys in the JSON and expects none on input. The `[JsonProperty]` names and the declaration order of the properties stay as they are, so the output order does not move either. The constants are public, but that only adds names; nothing existing is renamed.

Name lookup needs a thought because of the `using static GodsEye.Classes.AWSCognito` import. Members of the enclosing class win over members brought in by a using-static directive. So even if that class happened to expose something with the same name, `MaxCredentialLength` inside `Login` binds to the new constant. For the subclasses, a member of the same name declared in one of them would hide the base constant and draw a compiler warning. That is probably not the case, but it still has to be checked when building.

Comments need to follow the code. The header says the StringLength limits apply only under DataAnnotations validation. That stays true, and I will extend it to say the limits are declared once as constants on the class. The MFA comment says the code is capped at six characters with no minimum. It stays accurate because the constant is 6 and `StringLength` still gets no `MinimumLength`. I will reword it to point at the constant so the prose does not carry its own copy of the number. The boolean and DateTime notes are unaffected.

Concretely, validation does not change. A username of 51 characters fails today because it exceeds `StringLength(50)`. Afterwards it fails against `StringLength(MaxCredentialLength)`, which is the same attribute with maximum 50, and the default error message is the same. A 50-character password passes in both cases. For the MFA code, "12345" has five characters and passes both before and after, because there is still no minimum. "1234567" has seven characters and fails both before and after. An empty or null code passes as it does now, since `StringLength` treats null as valid.

A test should pin this down through reflection and through the validator. It should check that `StringLengthAttribute.MaximumLength` on `Username`, `Password` and `NewPassword` equals `Login.MaxCredentialLength` and is 50. It should check that `MfaValidationCode` reports 6 and a `MinimumLength` of 0. It should confirm that serializing a default `Login` produces no key for either constant. And it should run `Validator.TryValidateObject` with all properties on a 50- and 51-character username, and on five- and seven-character codes, expecting the current results.

That is the whole change: two named constants, four attribute arguments switched to use them, and two comments brought in line. No caller's behaviour or the wire format changes, and the code that builds `Login` instances from user records needs nothing new.

@@ -1,8 +1,9 @@
 /*
  * Carries one user's sign-in exchange and account state between JSON and code: credentials and a
  * new password, the pending challenge and session, access and refresh tokens, MFA codes, device
- * keys, and account flags and dates. The StringLength limits apply only when DataAnnotations
- * validation runs, not during Json.NET deserialization.
+ * keys, and account flags and dates. The StringLength limits are declared once as constants on
+ * this class and apply only when DataAnnotations validation runs, not during Json.NET
+ * deserialization.
  */
 using static GodsEye.Classes.AWSCognito;
 using System;
@@ -13,16 +14,27 @@
 {
     public class Login
     {
+        /// <summary>
+        /// Longest username, password or new password accepted by DataAnnotations validation. The
+        /// three credential fields share this cap so they cannot drift apart.
+        /// </summary>
+        public const int MaxCredentialLength = 50;
+
+        /// <summary>
+        /// Longest MFA validation code accepted by DataAnnotations validation. No minimum is set.
+        /// </summary>
+        public const int MaxMfaValidationCodeLength = 6;
+
         [JsonProperty("username")]
-        [StringLength(50)]
+        [StringLength(MaxCredentialLength)]
         public string Username { get; set; }
 
         [JsonProperty("password")]
-        [StringLength(50)]
+        [StringLength(MaxCredentialLength)]
         public string Password { get; set; }
 
         [JsonProperty("newPassword")]
-        [StringLength(50)]
+        [StringLength(MaxCredentialLength)]
         public string NewPassword { get; set; }
 
         /// <summary>
@@ -48,11 +60,11 @@
         public string DesktopMfaSecretCode { get; set; }
 
         /// <summary>
-        /// Caps the code at six characters but sets no minimum length, so shorter codes pass this
-        /// check.
+        /// Caps the code at MaxMfaValidationCodeLength characters but sets no minimum length, so
+        /// shorter codes pass this check.
         /// </summary>
         [JsonProperty("mfaValidationCode")]
-        [StringLength(6)]
+        [StringLength(MaxMfaValidationCodeLength)]
         public string MfaValidationCode { get; set; }
 
         /// <summary>
